On the VRA collection step, hosts can only be moved between the "not selected" and "selected" trees one host or one site at a time, using the plus and minus buttons. With several sites, selecting every host, or clearing the whole selection, takes a click on each site node and then on the button, again and again. Add one-click "add all" and "remove all" buttons beside the existing ones. Add all should respect the search box in the same way that moving a site node does. Each button should be disabled when there is nothing for it to move.

Hosts move between the two trees in one way only. The user highlights a node in one tree and clicks addButton or removeButton. The click handler wraps the one SelectedNode in a list and passes it to HandleAddOrRemove. A host node adds or removes its own id in m_currentlySelectedItems. A site node recurses into its children. Each call, including the recursive ones, ends with FillLists, which rebuilds both trees from the dictionary.

This is fine for a few hosts, but there is no way to act on the whole tree. Suppose there are two sites, A with installed hosts h1 and h2 and B with h3. Selecting everything takes four actions: highlight A, click plus, highlight B, click plus. Clearing the selection takes the same four on the right. The cost grows with the number of sites. The search box cannot help either, because it filters only the left tree and the existing buttons still move a single highlighted node.

I will add two small buttons, addAllButton and removeAllButton, next to the plus and minus buttons. Both click handlers go through one helper, MoveAll(TreeView, bool). It takes all top-level nodes of the source tree and passes them to HandleAddOrRemove. HandleAddOrRemove already treats a site node as "every host shown under it", so a list of every site node means every host shown in that tree. I do not need to write a second path that changes the dictionary directly.

I considered building the move-all logic from the data instead. That would mean walking m_data.SitesInfo and m_data.UserData.SitesToCollectFrom and repeating the IsInstalled and CheckFilter tests. But that copies the rules FillLists already applies when it builds the trees, and the two copies could drift apart. Driving the move from the tree nodes keeps one source of truth: the user moves what they see. This also matches the comment on HandleAddOrRemove, which says that moving a site node affects only the hosts shown under it after filtering.

MoveAll has one subtle point. The top-level nodes must be copied into a list before the loop starts. The recursive call for the first site ends in FillLists, which calls Nodes.Clear on both trees. If the loop ran over the live TreeNodeCollection, it would break after the first site. TreeNodeCollectionToList already exists for this reason and I reuse it. The site nodes that Clear detaches still keep their own child nodes and their Tag, so the second and later sites still see their hosts. The existing single-site path already relies on this when its inner FillLists runs. I will also return early when the list is empty, so an empty tree does not trigger a pointless rebuild.

The cost is that HandleAddOrRemove calls FillLists once per site and once more at the end. With two sites that is three rebuilds instead of one. The tree sizes here are small, and the existing site path already rebuilds twice. I prefer to keep the one data path rather than add a batched variant only to save a few rebuilds.

For the enabled state I add EvaluateMoveAllButtons and call it at the end of FillLists, after the expected-size label is set. Every change already passes through FillLists: StartStep via FillButtons, every add or remove, and every keystroke in the filter box. So the buttons can never show a stale state. The two trees need different checks. On the left, FillLists always adds the site node, even when it has no host children left, so counting top-level nodes would be wrong. addAllButton is enabled only if some site node there has at least one child. On the right, a site node is added only when it has a selected host, so removeAllButton can simply test selectedTreeView.Nodes.Count > 0.

Here is how the filter interacts with the two-site example. Today, with filter text "h1", the left tree shows A with h1 only and B empty. Highlighting A and clicking plus adds h1. With the new button, one click of add-all gives the same result: A maps to [h1] and B to []. After the rebuild, the left tree holds A and B, both empty, because h2 is now the only unselected host of A and it is filtered out, and h3 is filtered out too. So add-all becomes disabled. With an empty filter, add-all on a fresh step gives A mapped to [h1, h2] and B to [h3]. After that the left tree has only empty site nodes, add-all is disabled and remove-all is enabled. One click of remove-all then returns both lists to empty and reverses the two states.

Remove-all clears only hosts that appear in the right tree. Ids of hosts that are not installed can stay in the working dictionary, as the comment in FillLists notes. The same is true of entries for sites the user is not collecting from. Remove-all will leave those ids alone, just as removing a site node does today. I think that is right. The button acts on what the user sees, and the stored data for hidden entries keeps its present meaning. Save behaviour does not change: Next and Prev still call SaveSelected, and Cancel still discards the work, so both buttons only change the working copy.

The layout in InitializeComponent has room for the new buttons. The trees start around y=75 and are 191 high. addButton sits at (171, 116) and removeButton at (171, 150), both 27 by 23. I put addAllButton above them at (171, 82) and removeAllButton below at (171, 184), with the same size, so they read as a column between the trees. The only images in Resources are plus_button and minus_button, so I will not invent new images. The buttons get the text ">>" and "<<" instead, which point in the direction of the move. Tab indexes 14 to 21 are taken, so the new buttons get 22 and 23.

Arrows alone are a bit terse, so I add a ToolTip with the texts "Add all listed hosts" and "Remove all selected hosts". The ToolTip needs a container. Today components is never assigned, so I create it as a Container in InitializeComponent, the way designer code does. The existing Dispose override already disposes components when it is not null, so the ToolTip is cleaned up without any further change. Container comes from System.ComponentModel and ToolTip from System.Windows.Forms, and both namespaces are already imported.

Nothing public changes. The constructor still takes the context. StartStep, Next, Prev and Cancel keep their signatures and behaviour. WizardCancelAction is not touched. The flow code that creates the step, and the test that starts it and calls Next, work as before.

A test should pin down several things. After StartStep with two sites of installed hosts, an add-all click followed by Next should leave VraList holding every installed host id for each collected site. With filter text set, add-all should move only the matching hosts. Remove-all followed by Next should empty the lists of visible hosts. The enabled flags should match the tree contents: add-all off once the left tree has only empty site nodes, and remove-all off on a fresh step with nothing selected. The handlers are private, so the test probably needs to reach the buttons through the control's Controls collection by name and call PerformClick on them.

@@ -38,6 +38,9 @@
 
         private Button addButton;
         private Button removeButton;
+        private Button addAllButton;
+        private Button removeAllButton;
+        private ToolTip buttonToolTip;
         private TreeView notSelectedTreeView;
         private TreeView selectedTreeView;
         private TextBox notSelectedFilterBox;
@@ -174,6 +177,7 @@
             // Public cloud log sizes are summed over the sites being collected from only.
             var allLogsInKb = m_data.SitesInfo.Where(a => userChoice.SitesToCollectFrom.Contains(a.SiteId)).Sum(a => a.PublicCloudLogsSizeInKb);
             expectedSizeLabel.Text = CollectionSizeCalculator.GetExpectedString(userChoice, allLogsInKb);
+            EvaluateMoveAllButtons();
         }
 
         private static bool CheckFilter(TextBox filterTextBox, LogCollectionHostInfo logCollectionHostInfo)
@@ -199,6 +203,14 @@
             return new HashSet<SiteIdentifier>(expandedSites);
         }
 
+        private void EvaluateMoveAllButtons()
+        {
+            // Site nodes stay on the left even with no hosts, so only host children count there.
+            addAllButton.Enabled = notSelectedTreeView.Nodes.Cast<TreeNode>().Any(n => n.Nodes.Count > 0);
+            // The right-hand tree only holds site nodes that have at least one selected host.
+            removeAllButton.Enabled = selectedTreeView.Nodes.Count > 0;
+        }
+
         private void EvaluateNextButton()
         {
             m_nextButton.Enabled = CheckNextEnablement();
@@ -233,6 +245,29 @@
             if (selectedNode == null) return;
             HandleAddOrRemove(new List<TreeNode>() { selectedNode }, false);
 
+        }
+
+        private void addAllButton_Click(object sender, EventArgs e)
+        {
+            MoveAll(notSelectedTreeView, true);
+        }
+
+        private void removeAllButton_Click(object sender, EventArgs e)
+        {
+            MoveAll(selectedTreeView, false);
+        }
+
+        /// <summary>
+        /// Adds or removes every host shown in the given tree. Hosts hidden by the search box are
+        /// not touched, the same as when a single site node is moved.
+        /// </summary>
+        private void MoveAll(TreeView sourceTreeView, bool bAdd)
+        {
+            // The site nodes are copied first, because the FillLists run after the first site
+            // clears the trees.
+            List<TreeNode> siteNodes = TreeNodeCollectionToList(sourceTreeView.Nodes);
+            if (siteNodes.Count == 0) return;
+            HandleAddOrRemove(siteNodes, bAdd);
         }
 
         /// <summary>
@@ -310,6 +345,10 @@
             this.removeButton = new Button();
             this.addButton = new Button();
             this.label1 = new Label();
+            this.addAllButton = new Button();
+            this.removeAllButton = new Button();
+            this.components = new Container();
+            this.buttonToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // notSelectedTreeView
@@ -371,6 +410,28 @@
             this.addButton.TabIndex = 14;
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new EventHandler(this.addButton_Click);
+            // 
+            // addAllButton
+            // 
+            this.addAllButton.Location = new Point(171, 82);
+            this.addAllButton.Name = "addAllButton";
+            this.addAllButton.Size = new Size(27, 23);
+            this.addAllButton.TabIndex = 22;
+            this.addAllButton.Text = ">>";
+            this.buttonToolTip.SetToolTip(this.addAllButton, "Add all listed hosts");
+            this.addAllButton.UseVisualStyleBackColor = true;
+            this.addAllButton.Click += new EventHandler(this.addAllButton_Click);
+            // 
+            // removeAllButton
+            // 
+            this.removeAllButton.Location = new Point(171, 184);
+            this.removeAllButton.Name = "removeAllButton";
+            this.removeAllButton.Size = new Size(27, 23);
+            this.removeAllButton.TabIndex = 23;
+            this.removeAllButton.Text = "<<";
+            this.buttonToolTip.SetToolTip(this.removeAllButton, "Remove all selected hosts");
+            this.removeAllButton.UseVisualStyleBackColor = true;
+            this.removeAllButton.Click += new EventHandler(this.removeAllButton_Click);
             // 
             // label1
             // 
@@ -393,6 +454,8 @@
             this.Controls.Add(this.notSelectedTreeView);
             this.Controls.Add(this.removeButton);
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.addAllButton);
+            this.Controls.Add(this.removeAllButton);
             this.Name = "VraCollectionSelectionStep";
             this.Size = new Size(457, 398);
             this.ResumeLayout(false);
